When ByteArraysAreEqual or GetMethod in EcoSupport fails, the exception does not say what was wrong. Comparing multi-dimensional arrays gives a general framework error, and arrays that do not start at zero can end in an index error. An ambiguous method lookup names neither the type nor the signature, and a missing parameter type is blamed on an argument GetMethod does not have. Failures should name the offending argument, array type or method signature. Any non-empty array that is not one-dimensional and zero-based should be refused with an argument error. Successful comparisons and lookups must stay as they are.

Both helpers lean on the framework to report misuse, and the framework does not know what the caller was trying to do. ByteArraysAreEqual takes two plain objects, so the compiler lets any array through, and its loop reads elements with GetValue(i), a single index counted from zero. GetMethod hands its arguments straight to reflection. In both cases the error that comes out describes an inner call rather than the mistake.

For the comparison, take two separate int[,] values, each holding 1, 2, 3, 4 in a two by two shape. Length is 4, so the loop starts, and x.GetValue(0) throws an ArgumentException because a single index does not fit two dimensions. Nothing in it says whether a or b is at fault, or what type arrived. A one-dimensional array whose lower bound is 1 fails differently: index 0 is outside it, so an IndexOutOfRangeException surfaces, which looks like a bug in the loop rather than an unsupported argument.

I want both cases to be the same kind of failure, raised before the loop starts. With the int[,] pair, the new check throws an ArgumentException for parameter a whose message says that only one-dimensional, zero-based arrays can be compared, and that the value is a System.Int32[,] with 2 dimension(s) and lower bound 0. If a is an ordinary array and b is the odd one, the exception names b. Two byte arrays holding 1 and 2 pass the check and reach the same loop, so the answer is still true.

I could instead make the loop walk arrays of any shape. That would turn a helper documented as comparing byte arrays into a general array comparer, and I would have to decide what equal means for a flat array of four against a two by two one. That is a feature, not better error reporting. Catching whatever GetValue throws is no better, because by then it is unclear which of the two reads failed. Checking the shape up front answers that directly.

Empty arrays need care. With Length 0 the loop body never runs, so an empty multi-dimensional array compares without trouble today. The check therefore lets empty arrays pass whatever their shape. One narrow difference is intended: an array with a negative lower bound can hold an element at index 0, so today it may return false at an early difference before it ever runs out of range. It is now refused consistently, which is better than an answer that depends on where the difference happens to sit and that never looks at the elements below zero.

For the lookup, the most confusing failure is ambiguity. Suppose a class Shop.Order has Merge(object, string) and Merge(string, object), and GetMethod is asked for Merge with two string types. Neither overload is the better fit, so reflection throws an AmbiguousMatchException that does not give the requested signature. The new code catches exactly that exception and throws another of the same type, saying that more than one method fits Shop.Order.Merge(System.String, System.String), with the first one kept as the inner exception. Any handler for AmbiguousMatchException still works, and the framework's own detail survives.

The other weak spot is parameterTypes. A null array, or a null inside it, makes reflection throw an ArgumentNullException for its own parameter, called types, a name that does not occur in the GetMethod signature. A null element is an easy mistake when a type is looked up by name and not found. For a lookup with typeof(string) followed by null, the new message points at parameter type 1, counted from zero, and prints the signature with a question mark in that place. The exception type stays ArgumentNullException, but its parameter name becomes parameterTypes.

The order of checks in GetMethod matters. A null type returns null today whatever the other arguments are, so that test comes first. A lookup that finds nothing must also keep returning null, since an absent method is a normal answer; FrontsidePolicy looks up PreDelete with an empty type array, and a class without that method is probably common. The empty array contains no null, so the lookup proceeds with the same binding flags as before. A null name still reaches reflection when the parameter types are valid, and I leave that alone.

Tests should pin the parameter name and the array type in the message for a two-dimensional array on either side, the argument error for a non-zero lower bound, and true for two empty multi-dimensional arrays. For the lookup they should cover null for a null type even when the parameter types are null, null for an unknown method, the position reported for a missing parameter type, and the full signature plus the inner exception for an ambiguous match. The exception documentation on both public methods should state these conditions too, so that callers know which failures to expect.

@@ -17,6 +17,7 @@
         }
 
         /// <summary>Whether two byte arrays hold the same bytes (null equals null).</summary>
+        /// <exception cref="ArgumentException">The elements to compare are in an array that is not one-dimensional and zero-based.</exception>
         public static bool ByteArraysAreEqual(object a, object b)
         {
             if (ReferenceEquals(a, b))
@@ -29,6 +30,8 @@
             {
                 return false;
             }
+            CheckComparableArray(x, nameof(a));
+            CheckComparableArray(y, nameof(b));
             for (int i = 0; i < x.Length; i++)
             {
                 if (!Equals(x.GetValue(i), y.GetValue(i)))
@@ -37,6 +40,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>Refuses a non-empty array whose elements cannot be read by a single index from zero.</summary>
+        private static void CheckComparableArray(Array array, string paramName)
+        {
+            if (array.Length > 0 && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Only one-dimensional, zero-based arrays can be compared, but the value is a {0} with {1} dimension(s) and lower bound {2}.",
+                    array.GetType(),
+                    array.Rank,
+                    array.GetLowerBound(0));
+                throw new ArgumentException(message, paramName);
+            }
         }
 
         /// <summary>Joins strings with a separator, wrapping each in a prefix and suffix.</summary>
@@ -80,9 +98,40 @@
         }
 
         /// <summary>The method of a type (public or not, instance) with the given name and parameters, or null.</summary>
+        /// <exception cref="ArgumentNullException">The parameter types, or one of them, are null.</exception>
+        /// <exception cref="AmbiguousMatchException">More than one method fits the name and parameters equally well.</exception>
         public static MethodInfo GetMethod(Type type, string name, Type[] parameterTypes)
         {
-            return type?.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            if (type == null)
+            {
+                return null;
+            }
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException(nameof(parameterTypes), "No parameter types given for " + type + "." + name + "; pass an empty array for a method without parameters.");
+            }
+            int missing = Array.IndexOf<Type>(parameterTypes, null);
+            if (missing >= 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameterTypes),
+                    "Parameter type " + missing.ToString(CultureInfo.InvariantCulture) + " (counted from zero) is null in " + DescribeMethod(type, name, parameterTypes) + ".");
+            }
+            try
+            {
+                return type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException("More than one method fits " + DescribeMethod(type, name, parameterTypes) + ".", ex);
+            }
+        }
+
+        /// <summary>A method signature for use in messages; a null parameter type shows as a question mark.</summary>
+        private static string DescribeMethod(Type type, string name, Type[] parameterTypes)
+        {
+            string[] names = Array.ConvertAll(parameterTypes, p => p == null ? "?" : p.ToString());
+            return type + "." + name + "(" + string.Join(", ", names) + ")";
         }
     }
 }
